The failed-poll test only exercises a gateway linked with a user and password, and it stops after the first recovery. It never checks API-key links, and it never checks that a second outage is reported again. Cover both link modes, and take the gateway down a second time after recovery. The outage and the recovery should each be reported again, not only the first time.

The failed-poll test links with a login (`link(g, true, out var e)`) and reaches the private `onPoll` through reflection. It disposes the gateway and polls. It expects updates for Porch and Yard, the two cameras that were available, and no updates on a second failed poll. It then starts a gateway on the same port, polls again and expects Porch and Yard back, with availability true, false, true. The comment says "a later poll logs in again", which shows that only the login path is covered. API-key links poll too, as the changed-camera poll test shows by looping over both modes. The way an API-key client notices an unreachable gateway and then picks it up again is probably a separate code path, and no test touches it.

The test also stops after one recovery. Its second failed poll shows that repeated failures during one outage are quiet. It never shows that the "already unavailable" state is cleared once cameras come back. If that state stuck, a second outage would go unreported and the test would still pass. Pinning this down means clearing the events after recovery and disposing the restarted gateway. A poll must then report Porch and Yard again and leave every camera unavailable. A third gateway on the same port must then bring them back with true, false, true.

For the two modes I use a `[Theory]` with `InlineData(false)` and `InlineData(true)` rather than a `foreach` like the changed-camera poll test. That loop works there because one gateway serves both iterations. Here the gateway is disposed and restarted on its own port inside the test, so each mode needs its own gateway. A theory gives each run a fresh `Start()` and a separate result per mode. Besides the attribute, comment and signature, the only change to the existing lines is passing `login` to `link` instead of `true`. Every existing assertion stays.

For example, with `login == false` the current test does not run at all. Under the new lines it links with `Key`, disposes the gateway and polls. It then expects `update Porch`, `update Yard` and all cameras unavailable, exactly as the login run does. For the second outage in either mode, the current lines check nothing after the recovery that follows `Start(g.Port)`. The new lines expect the same two updates a second time, followed by the same restore. Garage starts DISCONNECTED, so it must never appear among the updates in either outage. That shows unavailability is reported only as a transition.

Disposing `h` explicitly while it is also under `using var` matches how `g` is already treated, so double disposal is assumed to be harmless. Restarting on the same port right after disposal is also already relied upon. The third gateway is named `i` in keeping with `g` and `h`. The comment has to change, because the recovery no longer means "logs in again" in API-key mode and the test now covers more than one outage.

@@ -178,11 +178,13 @@
             }
         }
 
-        [Fact] // failed polls mark available cameras unavailable once; a later poll logs in again and restores them
-        public void FailedPollMarksCamerasUnavailableOnce()
-        {
-            using var g = Start();
-            using var p = link(g, true, out var e);
+        [Theory] // in both modes, failed polls mark available cameras unavailable once per outage; a later poll reconnects and restores them
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedPollMarksCamerasUnavailableOnce(bool login)
+        {
+            using var g = Start();
+            using var p = link(g, login, out var e);
             var poll = typeof(SOLNOTECUnifiProtect).GetMethod("onPoll", BindingFlags.NonPublic | BindingFlags.Instance);
             g.Dispose();
             poll.Invoke(p, null);
@@ -192,6 +194,16 @@
             poll.Invoke(p, null);
             Assert.Empty(updates(e));
             using var h = Start(g.Port);
+            poll.Invoke(p, null);
+            Assert.Equal(new[] { "update " + Porch, "update " + Yard }, updates(e));
+            Assert.Equal(new[] { true, false, true }, p.Cameras.Select(_ => _.isAvailable));
+            e.Clear();
+            h.Dispose();
+            poll.Invoke(p, null);
+            Assert.Equal(new[] { "update " + Porch, "update " + Yard }, updates(e));
+            Assert.All(p.Cameras, c => Assert.False(c.isAvailable));
+            e.Clear();
+            using var i = Start(g.Port);
             poll.Invoke(p, null);
             Assert.Equal(new[] { "update " + Porch, "update " + Yard }, updates(e));
             Assert.Equal(new[] { true, false, true }, p.Cameras.Select(_ => _.isAvailable));
